The helper that makes a "fresh" user database for tests copies only the CREATE TABLE statements out of the run's database. Any index, view or trigger the creator builds is missing from the copy. So the file does not match what the program finds at a first start, and tests on it can pass or fail for the wrong reason, for example a unique index that is never enforced. If building the copy fails midway, a half-made file is left in the temp folder. The fresh database should carry the whole schema and no rows, and a failed build should leave nothing behind.

CreateFresh makes the test run's database initialize through a DataLayer. It then opens that database and a new temp file, and for every row of "SELECT sql FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'" it runs the stored text against the new file. Its comment promises the tables the creator built and no rows, "what the program finds at a first start". That promise and the query do not quite agree. sqlite_master holds indexes, views and triggers next to tables, and the type filter drops all of them.

So the fresh file is a weaker database than the real one. Take a source schema with a table and a separate CREATE INDEX on one of its columns, made unique or not. Today the table row has type 'table' and is copied, but the index row has type 'index' and is skipped. A test that inserts two rows colliding on a unique index then succeeds against the fresh file where the program's own database would refuse it. The same goes for triggers the creator might define. Whether the creator emits standalone indexes still has to be checked, but a code-first SQLite creator probably does for foreign keys. Either way the helper should not depend on it.

The cause is the single WHERE clause. Widening it is not enough on its own, because order matters once more than tables are copied. CREATE INDEX and CREATE TRIGGER both name a table that must already exist in the target, or SQLite rejects the statement. A view is safest created after the tables it selects from. So the statements have to come out sorted: tables first, then indexes, then views, then triggers. Within each kind they keep the order SQLite stored them, which is creation order, so a view built on another view still follows it. I express this as an ORDER BY with a CASE over type and rowid as the tie-break. sqlite_master does expose rowid, and without an explicit order SQLite promises nothing about row order.

Some sqlite_master rows have no statement at all. The automatic indexes SQLite makes for a PRIMARY KEY or UNIQUE column appear as type 'index' with a name starting "sqlite_autoindex_" and a NULL sql column. Under the old type filter they never came up. Once indexes are let through they would, and GetString on a NULL column would throw. I keep the name filter, which also still excludes sqlite_sequence, and add "sql IS NOT NULL" as well, so an internal entry with no text can never reach Execute. These automatic indexes need no copying anyway: the constraint that causes them is part of the CREATE TABLE text, and SQLite rebuilds them in the target.

I put the query in a private constant with a comment on the ordering, and move the reading into a small private ReadSchema. It runs the query on a connection and returns the statements as a list. That also changes how the connections overlap. Today the reader on the source stays open while the target is written to, and the SQLiteCommand behind that reader is never disposed, since only the reader sits in the using. The new code reads the whole schema into memory, disposes the command and reader, closes the source, and only then opens the target. The schema is a few dozen short strings, so holding them costs nothing.

On the target side I wrap the statements in one transaction. SQLite runs DDL inside a transaction. System.Data.SQLite does not require each command's Transaction property to be set, because the transaction belongs to the connection. So Execute can stay as it is, with no new parameter. The benefit is that the schema lands all at once or not at all, and the commit is one write to the file rather than one per statement.

The other half of the problem is what happens when something goes wrong. NewConnectionString picks a fresh file under the temp path. If any statement fails today, the exception leaves CreateFresh with a partly built file on disk that nothing will ever look at again. I wrap the target's construction in a try and, on any exception, delete the file and rethrow. The using block for the target sits inside the try, so the connection is closed before the delete runs. System.Data.SQLite does not pool by default, so closing it releases the file.

The delete goes in a private DeleteFile next to NewConnectionString, since both deal with the file behind a connection string. It recovers the path through SQLiteConnectionStringBuilder's DataSource rather than cutting the "Data Source=" prefix by hand, so it stays right if NewConnectionString ever gains more keys. It checks File.Exists first, because a failure on Open itself may leave no file. It swallows IOException, because a failed delete must not hide the exception that actually explains why the copy broke. The rethrow uses a bare throw, so the original stack survives.

I considered other routes the code suggests. SQLite's backup API through SQLiteConnection.BackupDatabase would copy everything, but also the rows. The run's database is shared by the whole collection and holds test data, so that would break the "no rows" half of the contract. VACUUM INTO has the same problem and needs a recent SQLite. Building the fresh file through a second DataLayer would mean making the lazily built connection string switchable, and Composition.Create and the factory setup would all have to honour it. Copying the schema text is what the helper already does, so widening that is the smallest sound fix.

The contract seen by callers does not change. CreateFresh still takes nothing and returns a connection string starting "Data Source=" under the temp path, and Open and Execute keep their signatures and behaviour. The doc comment on CreateFresh currently says "the tables" and is now wrong, so I reword it to name tables, indexes, views and triggers and to say that a half-built file is removed.

One example. Suppose the source holds, in creation order, a table A, a table B with an index on B, and a trigger on A. Today the new file gets A and B only. With the change, ReadSchema returns A, B, the index, then the trigger, whatever their rowids interleave to. All four run inside one transaction, and the file matches the source's schema. Now suppose the trigger's text were somehow rejected. Today the exception would escape with A and B already written to a stray file. Now the transaction is never committed, the connection is disposed, the file is deleted, and the same exception reaches the test.

A test of this helper should pin down both halves. After CreateFresh, the target's sqlite_master, read through ReadSchema, should equal the source's list, and every table should count zero rows. SQLite stores schema text already normalized and we feed it that normalized text, so the lists should compare equal string for string. A second case could force a bad statement and then assert that no file remains at the returned path. That path is not returned on failure, so the test would have to watch the temp folder, which probably makes it more trouble than it is worth. The equality check carries most of the value.

@@ -38,6 +38,36 @@
             return "Data Source=" + Path.Combine(Path.GetTempPath(), "dorleria-" + Guid.NewGuid().ToString("N") + ".db");
         }
 
+        /// <summary>
+        /// The statements that build the schema of a database: tables first, then indexes, views and
+        /// triggers, as these need the tables to exist; each kind in the order SQLite keeps them. The
+        /// entries SQLite makes by itself (sqlite_sequence, the autoindexes of keys and unique columns)
+        /// have no statement of their own and are left out.
+        /// </summary>
+        private const string SchemaQuery =
+            "SELECT sql FROM sqlite_master " +
+            "WHERE sql IS NOT NULL AND name NOT LIKE 'sqlite%' " +
+            "ORDER BY CASE type WHEN 'table' THEN 0 WHEN 'index' THEN 1 WHEN 'view' THEN 2 ELSE 3 END, rowid";
+
+        /// <summary>
+        /// Removes the file behind the connection string, if there is one. A file that cannot be
+        /// removed is left, so that the failure that led here is the one reported.
+        /// </summary>
+        private static void DeleteFile(string connectionString)
+        {
+            var path = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         public static string ConnectionString => s_connectionString.Value;
 
         public static SQLiteConnection Open(string connectionString = null)
@@ -49,8 +79,9 @@
         }
 
         /// <summary>
-        /// A new database file with the tables that the creator built in the test run's database and
-        /// no rows: what the program finds at a first start.
+        /// A new database file with the schema that the creator built in the test run's database
+        /// (tables, indexes, views and triggers) and no rows: what the program finds at a first start.
+        /// A file left half built by a failure is removed.
         /// </summary>
         public static string CreateFresh()
         {
@@ -59,15 +90,30 @@
                 data.UnitOfWork.Database.Context.Database.Initialize(false);
             }
 
+            List<string> schema;
+            using (var source = Open())
+            {
+                schema = ReadSchema(source);
+            }
+
             var connectionString = NewConnectionString();
-            using (var source = Open())
-            using (var target = Open(connectionString))
-            using (var tables = new SQLiteCommand("SELECT sql FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'", source).ExecuteReader())
-            {
-                while (tables.Read())
-                {
-                    Execute(target, tables.GetString(0));
-                }
+            try
+            {
+                using (var target = Open(connectionString))
+                using (var transaction = target.BeginTransaction())
+                {
+                    foreach (var statement in schema)
+                    {
+                        Execute(target, statement);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                DeleteFile(connectionString);
+                throw;
             }
 
             return connectionString;
@@ -88,6 +134,25 @@
 
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The statements that build the schema of the connection's database, in an order in which
+        /// they can be run.
+        /// </summary>
+        private static List<string> ReadSchema(SQLiteConnection connection)
+        {
+            var statements = new List<string>();
+            using (var command = new SQLiteCommand(SchemaQuery, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    statements.Add(reader.GetString(0));
+                }
+            }
+
+            return statements;
         }
     }
 
